The inverter's setting registers (grid frequency type, buzzer, grid charging, backlight, power saving, output source priority, AC input voltage range) are read back from the device only as bare numbers. The device view binds the inverter object directly, so it has no readable text for these settings. Grid charging is also a trap: there 0 means Enable, the reverse of the backlight table. The setting values should come with the same wording the setting dialog uses. An unexpected value should show as its number, not vanish. Nothing new should be written to the database.

Parse currently turns only the live codes into text. WorkState, BuzzerState, GridState, SystemFaultID, SystemAlarmID and SoftwareVersion each get a matching string property. The setting registers from 31000 upward are read as plain ushort, double and int properties marked NotMapped, and nothing converts them. The tables that name their values already sit in the class: GridFrequencyTypeArr, BuzzerArr, EnableGridChargeArr, EnableBacklightArr, OutputSourcePriorityArr, AcInputVoltageRangeArr and PowerSavingModeEnableArr. They are public, probably so the setting dialog can fill its choices from them. So the wording exists, but the device object never applies it to what it reads.

This matters because the tab view binds the device itself. DoMore raises one PropertyChanged with an empty name after each poll. Any string property on the device is therefore refreshed for free. A binding to EnableGridCharge shows "0", and a reader has to know that 0 is Enable here. The summary on EnableGridChargeArr already warns that this is the reverse of the backlight and power-saving tables. The same raw 0 means opposite things in two neighbouring fields, which is exactly where plain numbers mislead.

I want one text property per setting that has a table: GridFrequencyTypeStr, BuzzerStr, EnableGridChargeStr, EnableBacklightStr, PowerSavingModeEnableStr, OutputSourcePriorityStr and ACInputVoltageRangeStr. The names follow the existing pattern of WorkStateStr and GridStateStr, and each sits directly under its register property as those do. GridVoltageType, UtilityPowerOn and EnableOverLoadRecover have no table in the class. I leave them alone. Making up wording for them would mean guessing the device's encoding, and the grid-charge table shows that the guess can go either way.

Storage needs care. The existing text properties such as WorkStateStr and SystemFault carry no NotMapped attribute, so they are stored; ModelDatabaseTests writes SystemFault through the repository. The setting registers themselves are NotMapped, so their text must be too. Otherwise every new property would become a new column, and the stored record format would change for no reason. Each new property therefore gets [NotMapped]. Whether the data view picks up unstored properties for its columns still has to be checked. Probably it follows what is stored, which NotMapped keeps unchanged.

For the conversion, the obvious path is Helper.ModbusValueConvter, which Parse already calls with a ushort and a string array. I choose a small private static method instead, SettingText. It returns the table entry at the register value when the value is below the table length, and otherwise the value's own number as text. The reason is the out-of-range case. A setting register can hold a value the table does not list. A firmware might add a third choice, or a device might report something before it is configured. I want that value to stay visible as a number rather than depend on whatever the shared converter does past the end of an array, which still has to be checked. The method is two lines and tied to these tables. It also leaves the live-code conversions in Parse untouched, so their behaviour and the existing test expectations stay exactly as they are.

I considered converting in the property getters instead of in Parse. That would avoid stale text, but it breaks the file's pattern, where the Str properties are plain auto-properties filled in Parse. It would also put logic in properties that are otherwise simple data. Parse is the documented place for "raw codes into display text", so the new lines go at its end, after SoftwareVersionStr. Their order does not matter to Animation. Animation reads only SystemFault and SystemAlarm among the texts, and the new lines come after those are set.

Examples of the new results: EnableGridCharge 0 gives "Enable", while EnableBacklight 0 gives "Disable". That is the reversal made explicit. OutputSourcePriority 1 gives "Battery", and ACInputVoltageRange 0 gives "Wide". GridFrequencyType 2 lies past the two-entry table and gives "2". Today all of these are simply the numbers 0, 0, 1, 0 and 2, with no text property at all.

An edge to be honest about: before the setting registers have been read, they hold their default of 0. After a Parse, GridFrequencyTypeStr then reads "50Hz" and EnableGridChargeStr reads "Enable", although nothing has come from the device yet. This matches how the live texts behave. WorkStateStr likewise reads "SELF_CHECK" for a default WorkState of 0, so I accept it rather than add a separate "not read yet" state that the rest of the class does not have.

The buzzer needs attention because the class has two identical tables, BuzzerArr and BuzzerStateArr. The live BuzzerState already uses the private BuzzerStateArr. The setting register Buzzer at 31006 should use BuzzerArr, the public one next to the other setting tables. The text for the setting then always agrees with what the dialog offers, even if one of the two tables is reworded later.

I also want the tables' dual role written down. A short summary above GridFrequencyTypeArr will say that the public tables serve both the setting dialog and the text Parse gives for the setting registers, and that a table index is the register value. That warns anyone who reorders an entry that both places change at once. Parse's own summary currently says only that it turns raw codes into display text. I extend it to name the setting registers as well, and keep the sentence about Animation needing SystemFault and SystemAlarm first, which stays true.

No caller has to change. PortCommService still constructs the device with a bare new Ep3300M(). The Rank1 view model still reads BatClass and RatedPower, and the shell still passes AffectAddress to the rank view models, which is untouched. The existing model test keeps its assertions on WorkStateStr, BuzzerStateStr, GridStateStr, SoftwareVersionStr, SystemFault and SystemAlarm, whose computations are unchanged. The repository test stores GridVoltage and SystemFault as before, and no new column appears because every added property is NotMapped.

A test should pin down the reversal and the fallback in one pass. Build a device with EnableGridCharge 0, EnableBacklight 0, OutputSourcePriority 1 and GridFrequencyType 2, and bring it through Parse the way the existing test does. Then expect "Enable", "Disable", "Battery" and "2". A second case with Buzzer 1 and PowerSavingModeEnable 1 should give "Silence" and "Enable", and ACInputVoltageRange 1 should give "Narrow". The storage test could also assert that the model's stored columns are the same as before, guarding the NotMapped attributes.

The work lands in six places. There are three groups of new properties beside their registers: GridFrequencyType, the buzzer/grid-charge/backlight run, and the 31020–31023 run. There are the Parse summary, and the end of Parse together with the new SettingText method right after it. The last is the comment above the first public table. Each serves the same purpose of giving the read-back settings readable text.

@@ -110,6 +110,11 @@
         [Modbus(31000)]
         [NotMapped]
         public ushort GridFrequencyType { get; set; }
+        /// <summary>
+        /// GridFrequencyType as text. Not stored, as the setting itself is not.
+        /// </summary>
+        [NotMapped]
+        public string GridFrequencyTypeStr { get; set; }
         /// 电网电压类型
         [Modbus(31001)]
         [NotMapped]
@@ -134,14 +139,29 @@
         [Modbus(31006)]
         [NotMapped]
         public ushort Buzzer { get; set; }
+        /// <summary>
+        /// Buzzer setting as text, from the dialog's table rather than the live buzzer state's.
+        /// </summary>
+        [NotMapped]
+        public string BuzzerStr { get; set; }
         /// 市电充电使能
         [Modbus(31007)]
         [NotMapped]
         public ushort EnableGridCharge { get; set; }
+        /// <summary>
+        /// EnableGridCharge as text; 0 reads "Enable" here.
+        /// </summary>
+        [NotMapped]
+        public string EnableGridChargeStr { get; set; }
         /// 背光使能
         [Modbus(31009)]
         [NotMapped]
         public ushort EnableBacklight { get; set; }
+        /// <summary>
+        /// EnableBacklight as text.
+        /// </summary>
+        [NotMapped]
+        public string EnableBacklightStr { get; set; }
         /// 逆变侧2顺序
         [Modbus(31014, 0.1)]
         [NotMapped]
@@ -162,6 +182,11 @@
         [Modbus(31020)]
         [NotMapped]
         public ushort PowerSavingModeEnable { get; set; }
+        /// <summary>
+        /// PowerSavingModeEnable as text.
+        /// </summary>
+        [NotMapped]
+        public string PowerSavingModeEnableStr { get; set; }
         /// 探索时间
         [Modbus(31021)]
         [NotMapped]
@@ -170,10 +195,20 @@
         [Modbus(31022)]
         [NotMapped]
         public ushort OutputSourcePriority { get; set; }
+        /// <summary>
+        /// OutputSourcePriority as text.
+        /// </summary>
+        [NotMapped]
+        public string OutputSourcePriorityStr { get; set; }
         /// AC输入电压范围
         [Modbus(31023)]
         [NotMapped]
         public ushort ACInputVoltageRange { get; set; }
+        /// <summary>
+        /// ACInputVoltageRange as text.
+        /// </summary>
+        [NotMapped]
+        public string ACInputVoltageRangeStr { get; set; }
         /// 电池电压校准系数
         [Modbus(31100)]
         [NotMapped]
@@ -283,8 +318,9 @@
         }
 
         /// <summary>
-        /// Turns the raw codes into display text. Animation matches on SystemFault and SystemAlarm,
-        /// so this text has to be current before the diagram is worked out.
+        /// Turns the raw codes into display text, for the live readings and for the setting
+        /// registers. Animation matches on SystemFault and SystemAlarm, so this text has to be
+        /// current before the diagram is worked out.
         /// </summary>
         protected override void Parse()
         {
@@ -297,6 +333,23 @@
             GridStateStr = Helper.ModbusValueConvter(GridState, GridStateArr, false);
             // A five-digit version such as 12345 reads "166-00123-45"; shorter ones as the number.
             SoftwareVersionStr = SoftwareVersion.ToString().Length == 5 ? "166-00" + SoftwareVersion.ToString().Substring(0, 3) + "-" + SoftwareVersion.ToString().Substring(3, 2) : SoftwareVersion.ToString();
+            // Setting registers read back from the device, named as the setting dialog names them.
+            GridFrequencyTypeStr = SettingText(GridFrequencyType, GridFrequencyTypeArr);
+            BuzzerStr = SettingText(Buzzer, BuzzerArr);
+            EnableGridChargeStr = SettingText(EnableGridCharge, EnableGridChargeArr);
+            EnableBacklightStr = SettingText(EnableBacklight, EnableBacklightArr);
+            PowerSavingModeEnableStr = SettingText(PowerSavingModeEnable, PowerSavingModeEnableArr);
+            OutputSourcePriorityStr = SettingText(OutputSourcePriority, OutputSourcePriorityArr);
+            ACInputVoltageRangeStr = SettingText(ACInputVoltageRange, AcInputVoltageRangeArr);
+        }
+
+        /// <summary>
+        /// Text for a setting register: the table entry at the register value, or the raw number
+        /// when the value lies outside the table, so an unexpected reading stays visible.
+        /// </summary>
+        private static string SettingText(ushort value, string[] table)
+        {
+            return value < table.Length ? table[value] : value.ToString();
         }
 
         /// <summary>
@@ -313,6 +366,10 @@
             return DeviceType.Ep3300.ToString();
         }
 
+        /// <summary>
+        /// The public tables serve both the setting dialog and the text Parse gives for the setting
+        /// registers; an index is the register value.
+        /// </summary>
         public static readonly string[] GridFrequencyTypeArr = new[]
         {
             "50Hz","60Hz"
